The match-series pane forgets what the user picked. If the series box becomes unavailable for a moment, for instance while the player selection rules a series out, its tick is gone when it becomes available again. Unticking alternate turns, then leaving hirate and coming back, ticks it again. The alternate box can also become clickable in a non-hirate game, and a state set before the pane first shows is partly overwritten when it appears. Picks should survive such detours, alternate turns should stay locked outside hirate, and earlier calls should hold. The game count should be readable before the pane first shows.

The series pane has two boxes that other parts of the dialog can force off. The series box goes off when the caller says no series is possible, and the alternate box goes off when the game is not hirate. In both cases the present code writes Off straight into the control, and the control is the only place where the user's live choice exists. Once it is overwritten, nothing is left to bring back.

The match pane calls EnableSeriesCheckBox with a condition built from two flags, and the P2P pane calls it with whether an engine is selected. Flipping a player selection away and back is therefore ordinary use. Take Init with isOn true, 10 games, alter true, hirate true and isP2P false, and let the view appear. EnableSeriesCheckBox(false) sets the box Off and runs the handler. EnableSeriesCheckBox(true) then only makes the box clickable; its state stays Off, so IsSeriesMatch returns false although the user never turned the series off.

SetAlternate loses a choice in the opposite direction. With the same start, suppose the user unticks the alternate box. SetAlternate(false) unticks and disables it, and SetAlternate(true) then always writes On. The user asked for no alternation, passed through a handicap setting, and ends up with alternation switched on again. The early return protects the choice only when the flag does not change at all.

There is also a plain inconsistency between the methods. The change handler and ViewWillAppear both require isHirate before the alternate box is usable, but EnableSeriesCheckBox computes its Enabled value from the series tick and the enable argument alone. With the series box on and isHirate false, a call with true makes the alternate box clickable. The user can then tick it, and AlternateTurn reports true for a game in which the rest of the class says it must be off.

The last gap is timing. ViewWillAppear fills the series box from isCheckBoxOn without knowing whether EnableSeriesCheckBox(false) has already been called. In that order the box ends up disabled but ticked, the stepper is live, and IsSeriesChecked says true. These four problems share one cause: the rule for what the boxes show is written out separately in several methods, and none of them separates what the user wants from what is currently allowed.

So I want that separation to be explicit. A small class, SeriesSelection, holds the two wishes, series and alternate, plus the two conditions, available and hirate. What the boxes show is derived: the series box is on when it is available and wanted, the alternate box is on when the game is hirate and alternation is wanted, and the alternate box is usable when the series is on and the game is hirate. Changing a condition never touches a wish.

A smaller remedy would be a couple of saved booleans inside EnableSeriesCheckBox and SetAlternate, plus the missing isHirate test. That repairs each symptom but leaves the rule spread over four methods, which is how they drifted apart in the first place. Keeping the rules in a class without AppKit types also means they can be tested without loading a storyboard, which the controller itself cannot offer.

The controller then needs only two steps: ReadBoxes takes the current ticks into the selection, and ShowSelection writes the derived state back. Every change of condition reads first, changes the condition, and shows. I read the alternate box at that moment instead of attaching a click handler to it, because this class declares no action for that box and I do not want to replace a target the storyboard may already set. Reading late is enough, since the tick matters only when something is about to overwrite it.

Reading must not pick up a forced Off as if the user had chosen it. PickSeries therefore ignores its argument while no series is possible, and PickAlternate does the same outside hirate. Two calls of EnableSeriesCheckBox(false) in a row are then harmless: the second one reads Off from the box but leaves the wish alone. Before the first appearance the boxes do not hold the user's choices yet, so ReadBoxes returns without reading anything.

The starting value of the alternate wish needs care. A caller that passes alter false together with hirate false may simply be handing over the forced value: the match pane stores AlternateTurn, and that is off for a non-hirate game. Today moving to hirate from there ticks the box, and I keep that by treating the wish as on whenever the pane starts outside hirate. If it starts with hirate true and alter false, that is a real choice and is respected. One ordering changes with this: if SetAlternate(true) comes before the first appearance after such a start, the tick now holds, whereas ViewWillAppear clears it today.

With the 10-game example, the new behaviour is as follows. After EnableSeriesCheckBox(false) the series box is Off, the stepper is disabled, and the wish is still true. After EnableSeriesCheckBox(true) the box is On again, the stepper is live, and IsSeriesMatch returns true because the count is above 1. In the second example the unticked alternate box is read as false on leaving hirate, and on returning it shows Off and can be clicked.

Because ShowSelection also runs for calls made before the view appears, the series box can now be ticked while the stepper does not exist yet. IsSeriesMatch would then fail on the missing controller. GetGames therefore answers with the starting count until the stepper is there, and IsSeriesMatch goes through GetGames. Once the pane has appeared, the count comes from the stepper as it does now.

Several things stay put deliberately. The public method names and signatures are the same, so the match and P2P panes need no change. While the series is unavailable the series box still reads as off, so what those panes store in that situation does not change. The enabled state of the series box and the label colour are still set only in EnableSeriesCheckBox, so a pane that never calls it keeps whatever the storyboard gives. In a P2P match the alternate box is still hidden, and ShowSelection leaves it alone there.

Tests should go mainly at SeriesSelection: a wanted series survives one and two rounds of being unavailable, an unticked alternate choice survives leaving hirate, alternation is never usable outside hirate even with the series on, and a start with both alter and hirate false gives a tick on the first move to hirate. In the controller itself it is worth checking by hand that a call with false before the first showing leaves the box unticked and the stepper disabled, and that a later call with true restores the starting choice.

@@ -3,7 +3,8 @@
  * preferences, and the score range of an evaluation graph. The series and auto-save controllers
  * get their starting values through Init, fill their controls once on the first ViewWillAppear,
  * and then report the user's choices through getters or Adopt. The series pane keeps the
- * alternate-turn check box in step with the series check box and the hirate flag. The graph
+ * alternate-turn check box in step with the series check box and the hirate flag; the rules for
+ * that, and the user's picks while a box is forced off, live in SeriesSelection. The graph
  * controller passes range picks to the main view controller, and the menu delegate ticks the
  * matching item each time the menu opens.
  */
@@ -27,13 +28,15 @@
         bool firstAppear = true;
 
         /// <summary>
-        /// Starting values copied by Init. isHirate is also changed by SetAlternate and read by the
-        /// check-box handler.
-        /// </summary>
-        bool isCheckBoxOn;
+        /// What the user wants and what is allowed at the moment. The two boxes are always filled
+        /// from it by ShowSelection.
+        /// </summary>
+        readonly SeriesSelection selection = new SeriesSelection();
+
+        /// <summary>
+        /// Starting values copied by Init. seriesGames is the game count until the stepper exists.
+        /// </summary>
         int seriesGames;
-        bool isAlternate;
-        bool isHirate;
         bool isP2PMatch;
         UpDownViewController seriesController;
 
@@ -52,15 +55,13 @@
         public SeriesViewController(IntPtr handle) : base(handle) { }
 
         /// <summary>
-        /// Call this before the view first appears, because ViewWillAppear reads these fields only
-        /// on that first run.
+        /// Call this before the view first appears, because ViewWillAppear fills the controls only
+        /// on that first run. An earlier EnableSeriesCheckBox call stays in force.
         /// </summary>
         public void Init(bool isOn, int games, bool alter, bool hirate, bool isP2P)
         {
-            this.isCheckBoxOn = isOn;
+            this.selection.Start(isOn, alter, hirate);
             this.seriesGames = games;
-            this.isAlternate = alter;
-            this.isHirate = hirate;
             this.isP2PMatch = isP2P;
         }
 
@@ -71,87 +72,104 @@
             if (this.firstAppear) { this.firstAppear = false; }
             else { return; }
 
-            this.seriesCheckBox.State = this.isCheckBoxOn ? NSCellStateValue.On : NSCellStateValue.Off;
-
-            // The stepper for the game count starts at seriesGames, is limited to 1 through 9999,
-            // and is editable only while the series box is on.
+            // The stepper for the game count starts at seriesGames and is limited to 1 through
+            // 9999. ShowSelection decides whether it is editable.
             this.seriesController = StoryboardUtil.GetUpDownViewController();
             this.seriesController.Init(this.seriesContainer, this.seriesGames, 1, 9999);
-            this.seriesController.SetEnable(this.isCheckBoxOn);
-
-            // In a P2P match the alternate box is hidden. The other methods test Hidden before
-            // touching it.
+
+            // In a P2P match the alternate box is hidden, and ReadBoxes and ShowSelection leave it
+            // alone.
+            if (this.isP2PMatch) { this.alternateCheckBox.Hidden = true; }
+
+            // The selection already includes any EnableSeriesCheckBox or SetAlternate call that
+            // came before this first appearance.
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Disabling forces the series box off, and the stepper and the alternate box follow.
+        /// Enabling brings back the tick the user had before. May be called before the first
+        /// appearance; ViewWillAppear then keeps to it.
+        /// </summary>
+        public void EnableSeriesCheckBox(bool enable)
+        {
+            this.ReadBoxes();
+            this.selection.SetAvailable(enable);
+
+            this.seriesCheckBox.Enabled = enable;
+            this.seriesLabel.TextColor = enable ? NSColor.Label : NSColor.DisabledControlText;
+            this.ShowSelection();
+        }
+
+        public bool IsSeriesChecked() { return this.seriesCheckBox.State == NSCellStateValue.On; }
+
+        /// <summary>
+        /// Needs the box checked and more than one game. For example, checked with 1 game gives
+        /// false.
+        /// </summary>
+        public bool IsSeriesMatch() { return this.IsSeriesChecked() && this.GetGames() > 1; }
+
+        /// <summary>
+        /// The stepper exists only after the first appearance. Until then the count passed to Init
+        /// is the answer.
+        /// </summary>
+        public int GetGames()
+        {
+            if (this.seriesController == null) { return this.seriesGames; }
+
+            return (int)this.seriesController.GetValue();
+        }
+
+        public bool AlternateTurn() { return this.alternateCheckBox.State == NSCellStateValue.On; }
+
+        /// <summary>
+        /// Switching away from hirate unticks the alternate box and disables it. Switching back
+        /// restores the user's last choice and enables the box only if the series box is on. The
+        /// boxes are read first, so a repeated call does not override the user's choice.
+        /// </summary>
+        public void SetAlternate(bool hirate)
+        {
+            this.ReadBoxes();
+            this.selection.SetHirate(hirate);
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Wired to the series box. The stepper and the alternate box follow the new tick.
+        /// </summary>
+        [Action("seriesCheckBox_CheckedChanged:")]
+        void seriesCheckBox_CheckedChanged(NSObject sender)
+        {
+            this.ReadBoxes();
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Takes the current ticks into the selection. The alternate box has no action of its own,
+        /// so this must run before anything overwrites the boxes. Before the first appearance the
+        /// boxes do not hold the user's choices yet and are not read.
+        /// </summary>
+        void ReadBoxes()
+        {
+            if (this.firstAppear) { return; }
+
+            this.selection.PickSeries(this.seriesCheckBox.State == NSCellStateValue.On);
+            if (!this.isP2PMatch) { this.selection.PickAlternate(this.alternateCheckBox.State == NSCellStateValue.On); }
+        }
+
+        /// <summary>
+        /// Writes the selection to the two boxes and to the stepper, once that exists.
+        /// </summary>
+        void ShowSelection()
+        {
+            this.seriesCheckBox.State = this.selection.IsSeriesOn ? NSCellStateValue.On : NSCellStateValue.Off;
+            if (this.seriesController != null) { this.seriesController.SetEnable(this.selection.IsSeriesOn); }
+
             if (!this.isP2PMatch)
             {
-                // The box is ticked only when both alter and hirate were passed in, and it is
-                // usable only when the series box is on and hirate holds.
-                this.alternateCheckBox.State = (this.isAlternate && this.isHirate) ? NSCellStateValue.On : NSCellStateValue.Off;
-                this.alternateCheckBox.Enabled = this.isCheckBoxOn & this.isHirate;
+                this.alternateCheckBox.State = this.selection.IsAlternateOn ? NSCellStateValue.On : NSCellStateValue.Off;
+                this.alternateCheckBox.Enabled = this.selection.CanAlternate;
             }
-            else { this.alternateCheckBox.Hidden = true; }
-        }
-
-        /// <summary>
-        /// Disabling also forces the series box off and runs the change handler, so the stepper and
-        /// the alternate box follow. The handler is skipped while seriesController is null, which
-        /// is the case before the first appearance.
-        /// </summary>
-        public void EnableSeriesCheckBox(bool enable)
-        {
-            this.seriesCheckBox.Enabled = enable;
-            if (!this.alternateCheckBox.Hidden) { this.alternateCheckBox.Enabled = this.seriesCheckBox.State == NSCellStateValue.On & enable; }
-            this.seriesLabel.TextColor = enable ? NSColor.Label : NSColor.DisabledControlText;
-
-            if (enable == false)
-            {
-                this.seriesCheckBox.State = NSCellStateValue.Off;
-                if (this.seriesController != null) { this.seriesCheckBox_CheckedChanged(this.seriesCheckBox); }
-            }
-        }
-
-        public bool IsSeriesChecked() { return this.seriesCheckBox.State == NSCellStateValue.On; }
-
-        /// <summary>
-        /// Needs the box checked and more than one game. For example, checked with 1 game gives
-        /// false. Relies on seriesController, which exists only after the first appearance.
-        /// </summary>
-        public bool IsSeriesMatch() { return this.seriesCheckBox.State == NSCellStateValue.On && this.seriesController.GetValue() > 1; }
-
-        public int GetGames() { return (int)this.seriesController.GetValue(); }
-
-        public bool AlternateTurn() { return this.alternateCheckBox.State == NSCellStateValue.On; }
-
-        /// <summary>
-        /// Returns early when the flag is unchanged, so a repeated call does not override the
-        /// user's choice. Switching to hirate ticks the alternate box and enables it only if the
-        /// series box is on. Switching away unticks it and disables it.
-        /// </summary>
-        public void SetAlternate(bool hirate)
-        {
-            if (hirate == this.isHirate) { return; }
-
-            if (hirate)
-            {
-                this.alternateCheckBox.State = NSCellStateValue.On;
-                this.alternateCheckBox.Enabled = this.seriesCheckBox.State == NSCellStateValue.On;
-            }
-            else
-            {
-                this.alternateCheckBox.State = NSCellStateValue.Off;
-                this.alternateCheckBox.Enabled = false;
-            }
-
-            this.isHirate = hirate;
-        }
-
-        /// <summary>
-        /// Wired to the series box and also called directly by EnableSeriesCheckBox.
-        /// </summary>
-        [Action("seriesCheckBox_CheckedChanged:")]
-        void seriesCheckBox_CheckedChanged(NSObject sender)
-        {
-            this.seriesController.SetEnable(this.seriesCheckBox.State == NSCellStateValue.On);
-            if (!this.alternateCheckBox.Hidden) { this.alternateCheckBox.Enabled = (this.seriesCheckBox.State == NSCellStateValue.On && this.isHirate); }
         }
 
         void ReleaseDesignerOutlets()
@@ -161,6 +179,75 @@
             if (this.seriesContainer != null) { this.seriesContainer.Dispose(); this.seriesContainer = null; }
             if (this.seriesLabel != null) { this.seriesLabel.Dispose(); this.seriesLabel = null; }
         }
+    }
+
+    /// <summary>
+    /// The rules behind the series pane, free of any control. It keeps what the user wants apart
+    /// from what is allowed at the moment, so a box that is forced off can get its tick back.
+    /// </summary>
+    public class SeriesSelection
+    {
+        /// <summary>
+        /// The user's own choices. A change of isAvailable or isHirate never alters them.
+        /// </summary>
+        bool wantsSeries;
+        bool wantsAlternate = true;
+
+        /// <summary>
+        /// The conditions set from outside: whether a series is possible at all, and whether the
+        /// game is hirate.
+        /// </summary>
+        bool isAvailable = true;
+        bool isHirate;
+
+        /// <summary>
+        /// Whether the series box is ticked. The stepper for the game count follows it.
+        /// </summary>
+        public bool IsSeriesOn { get { return this.isAvailable && this.wantsSeries; } }
+
+        /// <summary>
+        /// Whether the alternate box is ticked. It does not depend on the series box, which only
+        /// decides whether the alternate box is usable.
+        /// </summary>
+        public bool IsAlternateOn { get { return this.isHirate && this.wantsAlternate; } }
+
+        /// <summary>
+        /// Whether the user may change the alternate box.
+        /// </summary>
+        public bool CanAlternate { get { return this.IsSeriesOn && this.isHirate; } }
+
+        /// <summary>
+        /// Sets the starting choices and leaves isAvailable as it is. Outside hirate the alternate
+        /// box is always off, so alter says nothing about the user's wish there, and the first
+        /// switch to hirate ticks the box.
+        /// </summary>
+        public void Start(bool isOn, bool alter, bool hirate)
+        {
+            this.wantsSeries = isOn;
+            this.wantsAlternate = alter || !hirate;
+            this.isHirate = hirate;
+        }
+
+        /// <summary>
+        /// Ignored while no series is possible, because the box is then off by force and not by
+        /// choice.
+        /// </summary>
+        public void PickSeries(bool isOn)
+        {
+            if (this.isAvailable) { this.wantsSeries = isOn; }
+        }
+
+        /// <summary>
+        /// Ignored outside hirate, for the same reason.
+        /// </summary>
+        public void PickAlternate(bool isOn)
+        {
+            if (this.isHirate) { this.wantsAlternate = isOn; }
+        }
+
+        public void SetAvailable(bool available) { this.isAvailable = available; }
+
+        public void SetHirate(bool hirate) { this.isHirate = hirate; }
     }
 
     [Register("AutoSaveViewController")]
